GenericRangeImplementor exposes MeasuredValue, IsRelevant and a change event for each, but they are dead: MeasuredValue is always null, IsRelevant is always true, and neither event is ever raised, although Dynamics advertises IsRelevant as changing. Code that owns a setting needs to be able to report what the device measures and whether the setting currently applies, possibly from another thread, and to create a setting that starts out not relevant. Listeners should hear only real changes. A setting that is not relevant has no measured value and ignores readings. Reporting after disposal throws ObjectDisposedException. Assigning Value and existing construction calls behave as today.

The class offers two pieces of device-side state, a measured value and a relevance flag, and neither can move. The MeasuredValue getter returns the literal null while the object is alive, and the IsRelevant getter returns the literal true. Both throw ObjectDisposedException once disposed_ is set. There is no field behind either of them, so no code that owns a setting can make them say anything else.

The events tell the same story. MeasuredValueChanged and IsRelevantChanged are declared next to the two typed value events, but nothing in the class invokes them. A listener can subscribe and will wait forever. Dynamics makes this worse, because it returns SettingDynamics.Value | SettingDynamics.IsRelevant and so promises that relevance can change. A consumer that trusts that flag sets up a subscription for something that cannot happen.

One way out is to make the promise smaller by dropping the IsRelevant flag from Dynamics. I reject that: it changes what callers get today, and it leaves the measured value just as dead. The members and events already have the right shape, and what is missing is a way in. So I give the class two public methods, ReportMeasuredValue and ReportRelevance, with a field behind each getter. I prefer methods to setters on the properties because a report comes from the device side and is not an assignment by the user, and because IsRelevant and MeasuredValue stay read-only for everyone who merely consumes the setting. They sit on the concrete class, since IRangeImplementor is defined elsewhere and its other implementors should not be forced to grow. DataProcessingSettingManager creates the object into a variable of the concrete type, so the methods are within reach at the point of creation.

Relevance also needs a starting point. A setting may not apply from the outset, and reporting that straight after construction works but treats an initial state as a change. An optional last constructor parameter, isRelevant, defaulting to true, covers it. The manager passes name, value and updater, so that call still compiles and still yields a relevant setting.

The next question is when to notify. The header comment says that assigning Value makes no equality check, so equal values still notify. I leave that alone, but I do not copy it to the reports. A device is probably polled, and a reading that stays the same on every poll would flood listeners of an event whose name ends in Changed. ReportMeasuredValue therefore compares with the stored reading and returns quietly when they match, and ReportRelevance does the same for the flag.

For the comparison I use EqualityComparer<T>.Default, because T is only constrained to struct and has no equality operator. That needs System.Collections.Generic. It also treats one double.NaN as equal to another, so a sensor stuck on NaN notifies once and not on every poll. The first reading always counts as a change, even if it equals default(T), because the stored nullable has no value yet and the HasValue test comes first.

The two pieces of state are not independent. If a setting stops applying, its last reading describes something that no longer exists, and showing it would mislead. So ReportRelevance(false) also clears the reading. MeasuredValueChanged carries a plain T and cannot express "no reading", so I do not raise it with an invented value. IsRelevantChanged is the signal, and its documentation says that the reading goes with it. For the same reason a reading that arrives while the setting is not relevant is ignored; otherwise a late one could bring back exactly what was just cleared. When relevance returns, MeasuredValue stays null until the next reading.

Take an instance with T as double, constructed with 1.5. Today MeasuredValue is null and there is no call that alters it. With the reporting methods, ReportMeasuredValue(1.48) makes MeasuredValue 1.48 and raises MeasuredValueChanged once with 1.48. A second report of 1.48 does nothing. A report of 1.52 raises the event again with 1.52. Value is untouched throughout, because the reports never write to it.

Now take the same instance and call ReportRelevance(false). IsRelevant, which today can only answer true, answers false. MeasuredValue goes from 1.52 back to null, and IsRelevantChanged fires once with false. ReportMeasuredValue(1.6) at this point stores nothing and raises nothing. ReportRelevance(true) then fires once with true, and MeasuredValue is still null until a further reading arrives.

Reports may well come from a polling thread while a user interface reads the setting. A T? is a flag plus a value, so an unsynchronised reader could see the flag set beside a stale value. The class already has a locker_ object, and I use it for both fields and both getters. That also makes clearing the reading and flipping the flag one step, so no single read catches a half-finished change.

Handlers must not run while the lock is held, because a handler that waits for another thread that reads the setting would then deadlock. Both report methods store inside the lock and raise after leaving it, passing along the value they stored instead of reading the property again. The price is that two threads reporting at the same moment may deliver their events in either order. A listener that needs the latest state can read the property, and I consider that acceptable because a single device side is the likely source.

Disposal follows the convention of the getters: a report on a disposed setting throws ObjectDisposedException with the setting's name. Dispose now takes the same lock, so a report either stores before disposal or throws after it. A report that has stored but not yet raised can still deliver its event after another thread disposes. The raising itself does not fail, since the event carries its value, but a handler that then reads the property gets the exception. Dispose called from inside a handler is safe, because the lock is already released by then.

Dynamics keeps returning the same flags, and its IsRelevant part finally becomes true. Whether SettingDynamics has a member for measured values still has to be checked, so I do not rely on one; a short comment there states that readings are announced by the event only. The header comment also has to describe the two reports, and the comment in the MeasuredValue getter, which says that no measured value is ever reported, has to go.

Tests should pin the defaults first: a three-argument construction gives IsRelevant true and MeasuredValue null, and passing false for isRelevant gives false with no event. Then they should count events: one for a first reading, including one equal to default(T), none for a repeat, one for each real relevance change. They should check that losing relevance clears the reading and that readings are ignored until it returns. They should also check that both reports throw after Dispose, and that a handler may dispose the setting without blocking. Finally, reporting a reading must raise neither typed value event, so that device reports never pass for user assignments.

@@ -5,8 +5,14 @@
  * is made, so repeated equal values still notify. After Dispose, Value and the relevance, access,
  * dynamics and capability getters throw ObjectDisposedException named after the setting, while
  * DefaultValue still answers.
+ *
+ * The owner of the setting passes in device-side state through ReportMeasuredValue and
+ * ReportRelevance. Unlike assignments, these reports raise their events only when something really
+ * changes, and they never touch Value or the updater. A setting that is not relevant has no
+ * measured value. Reports after Dispose throw like the getters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorleTo.DataProcessing.Setting
 {
@@ -19,25 +25,49 @@
         /// </summary>
         T DefaultValue_;
         string name_;
+        /// <summary>
+        /// Guards measuredValue_ and isRelevant_, and orders reports against Dispose, because
+        /// reports may come from another thread. No event is raised while it is held.
+        /// </summary>
         readonly object locker_ = new object();
         bool disposed_;
         /// <summary>
+        /// The last reported reading; null before the first one and while not relevant.
+        /// </summary>
+        T? measuredValue_;
+        bool isRelevant_;
+        /// <summary>
         /// Optional; when null, value changes only raise events.
         /// </summary>
         readonly RouteFormatUpdater updater_;
 
+        /// <summary>
+        /// Raised when a reported reading differs from the previous one. It is not raised when the
+        /// reading is cleared; IsRelevantChanged announces that.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<T>> MeasuredValueChanged;
+        /// <summary>
+        /// Raised when the relevance flips. A change to false also means that MeasuredValue is
+        /// null again.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
         public event EventHandler<PropertyChangedEventArgs<T>> TypedValueChangedForDependence;
         public event EventHandler<PropertyChangedEventArgs<T>> TypedValueChanged;
 
-        public GenericRangeImplementor(string name, T value, RouteFormatUpdater updater = null)
+        /// <summary>
+        /// Pass false for isRelevant when the setting does not apply from the start; no event is
+        /// raised for this initial state.
+        /// </summary>
+        public GenericRangeImplementor(string name, T value, RouteFormatUpdater updater = null,
+            bool isRelevant = true)
         {
             name_ = name;
             value_ = value;
             disposed_ = false;
             DefaultValue_ = value;
             updater_ = updater;
+            measuredValue_ = null;
+            isRelevant_ = isRelevant;
         }
 
         void OnValueChanged(object sender, PropertyChangedEventArgs<T> e)
@@ -60,6 +90,24 @@
             {
                 var value = (e == null) ? this.Value : e.Value;
                 handler(this, new PropertyChangedEventArgs<T>(value));
+            }
+        }
+
+        void OnMeasuredValueChanged(T value)
+        {
+            EventHandler<PropertyChangedEventArgs<T>> handler = MeasuredValueChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs<T>(value));
+            }
+        }
+
+        void OnIsRelevantChanged(bool isRelevant)
+        {
+            EventHandler<PropertyChangedEventArgs<bool>> handler = IsRelevantChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs<bool>(isRelevant));
             }
         }
 
@@ -108,10 +156,13 @@
         {
             get
             {
-                // No measured value is ever reported: the getter returns null until disposal and
-                // throws afterwards.
-                if (disposed_ == false) { return null; }
-                else { throw new ObjectDisposedException(name_); }
+                // Null until ReportMeasuredValue supplies a reading, and again once the setting
+                // stops being relevant.
+                lock (locker_)
+                {
+                    if (disposed_ == false) { return measuredValue_; }
+                    else { throw new ObjectDisposedException(name_); }
+                }
             }
         }
 
@@ -119,8 +170,11 @@
         {
             get 
             {
-                if (disposed_ == false) { return true; }
-                else { throw new ObjectDisposedException(name_); }
+                lock (locker_)
+                {
+                    if (disposed_ == false) { return isRelevant_; }
+                    else { throw new ObjectDisposedException(name_); }
+                }
             }
         }
 
@@ -137,6 +191,8 @@
         {
             get 
             {
+                // Relevance changes through ReportRelevance. Readings are announced by
+                // MeasuredValueChanged only and have no flag here.
                 if (disposed_ == false) { return SettingDynamics.Value | SettingDynamics.IsRelevant; }
                 else { throw new ObjectDisposedException(name_); }
             }
@@ -183,6 +239,50 @@
             throw new NotSupportedException("This property is not for this device.");
         }
 
+        /// <summary>
+        /// Stores a reading from the device and raises MeasuredValueChanged if it differs from the
+        /// previous one. Ignored while the setting is not relevant.
+        /// </summary>
+        public void ReportMeasuredValue(T value)
+        {
+            lock (locker_)
+            {
+                if (disposed_) { throw new ObjectDisposedException(name_); }
+
+                // A late reading must not bring back a value that ReportRelevance has cleared.
+                if (isRelevant_ == false) { return; }
+
+                if (measuredValue_.HasValue
+                    && EqualityComparer<T>.Default.Equals(measuredValue_.Value, value))
+                {
+                    return;
+                }
+
+                measuredValue_ = value;
+            }
+
+            OnMeasuredValueChanged(value);
+        }
+
+        /// <summary>
+        /// Stores whether the setting currently applies and raises IsRelevantChanged if that
+        /// differs from before. Losing relevance also clears the measured value.
+        /// </summary>
+        public void ReportRelevance(bool isRelevant)
+        {
+            lock (locker_)
+            {
+                if (disposed_) { throw new ObjectDisposedException(name_); }
+
+                if (isRelevant_ == isRelevant) { return; }
+
+                isRelevant_ = isRelevant;
+                if (isRelevant == false) { measuredValue_ = null; }
+            }
+
+            OnIsRelevantChanged(isRelevant);
+        }
+
         public bool IsBusy
         {
             get 
@@ -196,8 +296,12 @@
         {
             // Dispose may be called repeatedly. Close runs only on the first call, and the flag
             // stays true.
-            if (disposed_ == false) { this.Close(); }
-            disposed_ = true;
+            // Under the lock, a report either stores before disposal or throws after it.
+            lock (locker_)
+            {
+                if (disposed_ == false) { this.Close(); }
+                disposed_ = true;
+            }
         }
 
         void Close()
